Gravity Well only checks who is inside its ring at the instant it is cast, and after that nothing of the well remains except a half-second flash. An opponent standing just outside the edge can walk straight through the area a moment later untouched, which makes the "well" feel like a snapshot rather than a zone. The ring should stay open and visible for part of the pin duration and catch opponents who enter it while it is open. Each opponent should be caught at most once per well. Clearing pins at round end must also close any open wells.

Today `RPC_Well` does all of its work in a single call. It looks up the caster and spawns the falling-streak flash. It then loops over the players once, pinning every living opponent whose distance to the centre is at most `radius`, and reports `CrowdControl` if that loop caught two or more. Nothing checks positions after that frame. The `GravityWellFlash` coroutine runs for 0.45 seconds and destroys itself. Its streaks are purely visual and never touch a player. So the ring's area stops mattering the moment the RPC returns.

The cause is structural. The caught set is computed inline in a static method, and no object exists that outlives the RPC and knows the centre, radius, caster and duration. To let the well keep catching people, something has to hold that state and look again each frame. The flash component is the only object the cast leaves behind. But it is a visual effect with a fixed short lifetime and no player logic. Stretching it into a gameplay zone would mix two unrelated jobs and tie the catch window to the streak animation.

I will add a separate internal `GravityWellZone` MonoBehaviour. `RPC_Well` opens it right after the flash. It stores the caster, centre, radius, the pin length and its own closing time, and keeps a `HashSet<int>` of player IDs it has already caught. A private `Sweep` method does what the old loop did: it skips the caster, teammates, dead players and anyone out of range, and calls `GravityPin.Apply` with the same `seconds`. It also skips anyone already in the set. `Begin` runs one sweep immediately. `Update` runs one each frame until `closesAt` passes. Because the first sweep happens inside the RPC call, everyone inside at the cast is pinned on the same frame as today.

The catch-once rule matters. Without it, every frame an opponent stood in the ring, `Apply` would push `endsAt` forward through its `Mathf.Max`. Because pinned players are forced down and slowed, they would rarely get out, and the pin would effectively last as long as the well plus the full pin length. Re-catching would also re-arm `slamPending` whenever the target happened to be airborne during a sweep. Catching each player once per well keeps each catch worth exactly what today's single cast gives: one `Apply` with `seconds`. A second well from another cast still refreshes an existing pin through `Apply` as it does now, because the set belongs to one zone.

How long the well stays open is a design choice. I will not send it over the network. The RPC payload stays `casterId, x, y, radius, seconds`, so nothing about the message changes. Instead each client derives the open time locally as `seconds * LingerFraction`, with a new public constant `LingerFraction = 0.5f`. That means the well always closes before or when a pin applied at the cast expires. With three stacks and power 1, `seconds` is 5 and the well stays open 2.5 seconds. With one stack and power 1.5, `seconds` is 4.5 and the well stays open 2.25 seconds. Power already scales `seconds`, so it scales the open time too. I will say so next to the constant and in the class comment.

Here is a concrete comparison. Take a three-stack cast at power 1 with a radius of 9 after the reward multiplier. An opponent sits at distance 10 at the cast and moves to distance 8 one second later. Today that opponent is never pinned. With the zone, the first sweep skips them. The sweep on the frame they cross inside calls `Apply` with 5 seconds, so they are pinned until about six seconds after the cast. An opponent at distance 8 at the cast is pinned immediately, exactly as now. Later sweeps ignore them, so their pin still ends five seconds after the cast, not later.

`CrowdControl` needs a decision. The old rule was "two or more caught in one cast", counted by the single loop. I keep the meaning of "one cast" but count over the zone's whole life. `Sweep` reports once, guarded by a `reported` flag, when the caught set first reaches two. That can be two at the cast, or one at the cast and one who walks in later. Like today, every client runs this, so the report happens per client just as the old loop's did.

When to close the zone early is another decision. The RPC already returns if the caster is not found, so `Begin` always gets a live caster. Later, the caster's object could be destroyed, and `Sweep` reads `caster.teamID`. So `Update` closes the zone when `caster == null`, using Unity's destroyed-object equality. I deliberately do not close it when the caster merely dies. Existing pins already outlive their caster's death, and the well should behave the same way.

Round cleanup must cover the new object. `GravityPin.ClearAll` is what the plugin calls between rounds. If a well stayed open across that call, its next sweep would re-pin someone right after the clear. So `ClearAll` first calls a static `GravityWellZone.ClearAll`, which disables each open zone and destroys its game object. Disabling first matters. Unity only destroys the object at the end of the frame, and a zone whose `Update` has not yet run this frame could otherwise still sweep once. Callers of `GravityPin.ClearAll` keep the same signature and still get every pin removed with speed restored. The only difference they will notice is that open wells close too.

The zone also needs to be seen, or players cannot avoid it. It puts a looping `LineRenderer` directly on its own game object with 48 segments around `center` at `radius`. Destroying the zone's object therefore takes the edge with it, unlike the pin ring, which lives on a separate unparented object. Centre and radius never change, so the points are set once in `BuildEdge`. Each frame only the colour is updated: a slow alpha pulse, multiplied by a fade over the last 0.3 seconds so the edge does not vanish abruptly. It uses the same purple and the `Sprites/Default` shader as the rest of the file, with sorting order 99 so the streaks and pin rings draw above it.

There is a naming wrinkle. The flash's game object is currently called "GravityWellZone", which would be confusing next to a real zone object. So the flash object becomes "GravityWellFlash" and the zone object takes the zone name. Both are local names with no code looking them up. The flash itself is untouched.

Edge cases. If the open time is zero or negative, `Begin` still sweeps once and `Update` destroys the zone on its first frame, which reproduces today's behaviour exactly. An opponent who dies inside the well is skipped by the dead check. If that player is revived while the well is still open and has not been caught, they can be caught. A player already caught whose pin was removed by death is not re-caught by the same well, which matches the once-per-well rule. A teammate is never caught, as before.

Comments that become false need mending. The file header says `RPC_Well` itself pins each opponent inside. The class summary says every opponent inside the ring is pinned, which only describes the cast moment. The comment in `ClearAll` only talks about pins. I will rewrite each of these to describe the open well.

A test should pin down several things. An opponent outside the radius at the cast, moved inside while the well is open, becomes pinned, which `GravityPin.IsPinned` can already observe. The same move after the well's open time has passed leaves them unpinned. An opponent who stays inside has the same pin end time as a single cast would give. Finally, calling `GravityPin.ClearAll` and then moving an opponent into an open well's area leaves them unpinned.

@@ -2,11 +2,13 @@
  * Casts a pinning zone at the cursor. Cast works out the radius and duration from the stack count,
  * scales both by the caster's gravity power and the radius also by a reward multiplier, and sends
  * them to every client. On each client, RPC_Well finds the caster, plays a short flash of falling
- * streaks, and adds or refreshes a GravityPin on each opponent inside. The pin sits on the target:
- * it cuts movement speed once, forces a fall while airborne on the owning client, slams a target
- * caught in the air when they land, and draws a ring overhead each frame. It removes itself on
- * death, on expiry or through ClearAll, restoring the speed in OnDestroy, and a Harmony prefix
- * blocks jumping while it exists.
+ * streaks and opens a GravityWellZone. The zone stays open for part of the pin duration, draws its
+ * edge, and adds or refreshes a GravityPin on each opponent the first time it finds them inside,
+ * whether they were there at the cast or walked in later. The pin sits on the target: it cuts
+ * movement speed once, forces a fall while airborne on the owning client, slams a target caught
+ * in the air when they land, and draws a ring overhead each frame. It removes itself on death, on
+ * expiry or through ClearAll, restoring the speed in OnDestroy, and a Harmony prefix blocks
+ * jumping while it exists. ClearAll also closes any wells that are still open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,11 @@
 {
     // Gravity Well
     //
-    // Every opponent inside the ring is pinned for a few seconds: slower, pushed
-    // downward while airborne and unable to jump. Anyone caught in the air is
-    // slammed for damage when they land. Extra stacks raise the radius and the
-    // duration. When the pin runs out everything is put back.
+    // The ring stays open for half as long as a pin lasts. Every opponent found
+    // inside it, at the cast or later while it is open, is pinned once for a few
+    // seconds: slower, pushed downward while airborne and unable to jump. Anyone
+    // caught in the air is slammed for damage when they land. Extra stacks raise
+    // the radius and the duration. When the pin runs out everything is put back.
     public static class GravityWell
     {
         public const float BaseRadius = 5f;
@@ -38,6 +41,12 @@
         public const float SlamDamage = 25f;
         public const float SlowFraction = 0.5f;
         public const float DownSpeed = 30f;         // downward speed is set directly while airborne
+        /// <summary>
+        /// The well stays open for this fraction of the pin duration, so with three stacks and
+        /// power 1 the pin lasts 5 seconds and the well catches newcomers for 2.5 seconds. Power
+        /// scales the pin duration and therefore the open time as well.
+        /// </summary>
+        public const float LingerFraction = 0.5f;
 
         public static void Cast(Player caster, int stacks)
         {
@@ -67,21 +76,14 @@
 
             var center = new Vector2(x, y);
             // The flash is spawned even when nobody is caught.
-            new GameObject("GravityWellZone").AddComponent<GravityWellFlash>().Begin(center, radius);
-
-            int caught = 0;
-            foreach (var p in PlayerManager.instance.players)
-            {
-                if (p == caster || p.teamID == caster.teamID || p.data.dead) continue;
-                if (Vector2.Distance(p.transform.position, center) > radius) continue;
-                // Every client applies the pin to every caught opponent, so each client holds its
-                // own GravityPin for that target.
-                GravityPin.Apply(p, caster, seconds);
-                caught++;
-            }
-            // Two or more opponents caught in one cast report CrowdControl.
-            if (caught >= 2)
-                ChallengeTracker.Report(caster, ChallengeId.CrowdControl);
+            new GameObject("GravityWellFlash").AddComponent<GravityWellFlash>().Begin(center, radius);
+
+            // The well stays open for part of the pin duration. The open time is worked out
+            // here on every client, so the RPC carries the same values as before. The first
+            // sweep runs straight away, so everyone inside at the cast is caught now, and anyone
+            // who enters before the well closes is caught when they cross the edge.
+            new GameObject("GravityWellZone").AddComponent<GravityWellZone>()
+                .Begin(caster, center, radius, seconds, seconds * LingerFraction);
         }
     }
 
@@ -140,6 +142,8 @@
 
         public static void ClearAll()
         {
+            // Open wells are closed first, so none of them pins anyone again after the clear.
+            GravityWellZone.ClearAll();
             // Destroying the components runs OnDestroy on each one, which gives back the speed.
             foreach (var pin in FindObjectsOfType<GravityPin>())
                 Destroy(pin);
@@ -228,6 +232,116 @@
         /// </summary>
         private static bool Prefix(PlayerJump __instance) =>
             __instance.GetComponent<GravityPin>() == null;
+    }
+
+    // The open well left behind by a cast. It draws its edge for as long as it
+    // stays open and pins each opponent the first time it finds them inside, so
+    // stepping into the ring late is no escape.
+    internal class GravityWellZone : MonoBehaviour
+    {
+        private const int EdgeSegments = 48;
+        private const float FadeSeconds = 0.3f;
+
+        private Player caster;
+        private Vector2 center;
+        private float radius;
+        private float pinSeconds;
+        private float closesAt;
+        private bool reported;
+        /// <summary>
+        /// Player IDs this well has already pinned. Each opponent is caught once per well, so
+        /// standing in the ring does not keep pushing the pin's end time back.
+        /// </summary>
+        private readonly HashSet<int> caught = new HashSet<int>();
+        private LineRenderer edge;
+
+        public void Begin(Player caster, Vector2 center, float radius, float pinSeconds, float openSeconds)
+        {
+            this.caster = caster;
+            this.center = center;
+            this.radius = radius;
+            this.pinSeconds = pinSeconds;
+            closesAt = Time.time + openSeconds;
+            BuildEdge();
+            // The first sweep runs at once, so everyone inside at the moment of the cast is
+            // caught on the same frame as the cast. With no open time the first Update closes
+            // the well and only this sweep ever happens.
+            Sweep();
+            DrawEdge();
+        }
+
+        public static void ClearAll()
+        {
+            // Disabling stops a zone from sweeping again before the destroy takes effect at the
+            // end of the frame.
+            foreach (var zone in FindObjectsOfType<GravityWellZone>())
+            {
+                zone.enabled = false;
+                Destroy(zone.gameObject);
+            }
+        }
+
+        private void Update()
+        {
+            // The well closes when its time is up or its caster's object is gone. A caster who
+            // merely dies leaves the well open, just as their pins outlive them.
+            if (caster == null || Time.time >= closesAt)
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            Sweep();
+            DrawEdge();
+        }
+
+        private void Sweep()
+        {
+            foreach (var p in PlayerManager.instance.players)
+            {
+                if (p == caster || p.teamID == caster.teamID || p.data.dead) continue;
+                if (caught.Contains(p.playerID)) continue;
+                if (Vector2.Distance(p.transform.position, center) > radius) continue;
+                // Every client runs the same sweep, so each client holds its own GravityPin for
+                // every caught opponent.
+                GravityPin.Apply(p, caster, pinSeconds);
+                caught.Add(p.playerID);
+            }
+            // Two or more opponents caught by one well report CrowdControl once, whether they
+            // were inside at the cast or walked in while it was open.
+            if (!reported && caught.Count >= 2)
+            {
+                reported = true;
+                ChallengeTracker.Report(caster, ChallengeId.CrowdControl);
+            }
+        }
+
+        private void BuildEdge()
+        {
+            // The edge sits on the zone's own object, so closing the zone removes it too. The
+            // centre and radius never change, so the points are set once here.
+            edge = gameObject.AddComponent<LineRenderer>();
+            edge.useWorldSpace = true;
+            edge.positionCount = EdgeSegments;
+            edge.loop = true;
+            edge.material = new Material(Shader.Find("Sprites/Default"));
+            edge.sortingOrder = 99;
+            edge.startWidth = edge.endWidth = 0.1f;
+            for (int i = 0; i < EdgeSegments; i++)
+            {
+                float a = i * Mathf.PI * 2f / EdgeSegments;
+                edge.SetPosition(i, new Vector3(center.x + Mathf.Cos(a) * radius, center.y + Mathf.Sin(a) * radius, 0f));
+            }
+        }
+
+        private void DrawEdge()
+        {
+            // The edge pulses slowly at 6 radians per second and fades out over the last
+            // FadeSeconds before the well closes.
+            float fade = Mathf.Clamp01((closesAt - Time.time) / FadeSeconds);
+            float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * 6f);
+            edge.startColor = edge.endColor = new Color(0.75f, 0.3f, 1f, (0.35f + 0.25f * pulse) * fade);
+        }
     }
 
     // A burst of falling purple lines inside the ring.
